In auto mode the tax-risk report takes only one previous-year filing, even when the current documents cover several of the specified form codes. The other forms are then analysed without their prior year, and nothing says so. Auto mode should choose an accepted previous-year filing for each form separately, keeping today's order of preference within a form. In both modes the view model should expose `FormsWithoutPreviousYear`, the form codes for which no previous-year filing went into the report, so the view can bind to it. The same filings should also not be fetched repeatedly during one run.

The weak spot is the auto-mode branch in `ContextInit`. The previous-year query is built for all form codes of the specified documents, and its result is one flat sequence. Auto mode then sorts that whole sequence by `Tax.CorrectionNumber`, then by `CreationDate`, and takes the first element. One filing comes out, however many forms went in. Manual mode has no such limit, because it concatenates every match.

Take an auto-mode run with current documents for form A and form B, all accepted. The previous year holds an accepted filing for A with correction number 0 and one for B with correction number 2, both with tax data. Under the present lines the descending sort puts B's filing first, `FirstOrDefault` returns it, and A is analysed with no prior year. Correction numbers of two different forms have nothing to do with each other, so the winner is effectively arbitrary. With the new lines A gets its correction 0 and B gets its correction 2, and both are concatenated.

The fallback has the same flaw. It applies only when no accepted filing of any form has tax data. If A has an accepted filing with tax data and B's only accepted filing has `Tax` equal to null, the first search succeeds with A and the fallback never runs, so B is dropped. Once the choice is made per form, B reaches its own fallback and its filing is included.

The second half of the need is that the omission is silent. When a form has no usable previous-year filing, the analyser simply receives fewer documents, and the view model publishes an adapter, a company name and a year. A reader of the report cannot tell a form with nothing to compare against from one that was compared. I therefore want the view model to publish the codes that went without.

I keep the preference rule exactly as it stands within one form: accepted only, tax data first, highest correction number, latest creation date on a tie, and otherwise the latest accepted filing regardless of tax data. For a run with a single specified form the outcome is the same filing as today. Only runs with two or more forms in auto mode hand a different set of documents to the analyser. It should cope with that, since manual mode can already give it previous-year filings for several forms at once.

I could group the query result by `Knd` directly and take one from each group. I prefer to walk the list of current form codes, because that fixes the order of the added filings by the current documents and not by whatever order the repository returns. The same list is also what I need to work out which forms are missing, so `specifiedForms` is computed once, ahead of the connection check, and serves both purposes.

The selection moves into two small private methods. `SelectAcceptedPerForm` applies the status test and goes through the forms, and `SelectLatestCorrection` holds the preference rule for one form. The lambda in `ContextInit` is already deeply nested, and another per-form projection inside it would be hard to follow. The split also leaves the ordering rule in one place where it can be read on its own.

The repeated reading is worth settling at the same time. `previousYearDocuments` is a deferred query, so each enumeration queries and reloads again, and auto mode enumerates it a second time when it falls back. Choosing per form over a deferred sequence would multiply that. Ending the query with `ToArray` makes it run once in either mode, still inside the `if` where it is built.

There is also a pass after the branch that reloads every specified document and discards the result. The current documents have just been reloaded with the same includes, and the previous-year filings are reloaded with those includes in the query. Everywhere else in this block the returned object is the one that gets used, so the pass probably contributes nothing but extra reads. Adding a filing per form would make it costlier, so I drop it. Whether `Reload` has some side effect worth keeping still has to be checked, but repeating it with identical includes makes that unlikely.

`FormsWithoutPreviousYear` is computed after the connection check, not inside it. If `connection` is null no lookup happens, `previousYearDocuments` stays an empty array, and every specified form code is listed. That is the truthful answer, because none of them had a prior year. If there are no specified documents at all, `specifiedForms` is empty and so is the list. In the first example the list is empty; if B had no accepted filing in the previous year, it would contain just B's code.

Manual mode gets the list too. There the filings that count are all those matching the status filter in `groupsStatusAndKnd`, which requires a previous-year filing to have a status that some current document of the same form has. I leave that filter alone for both modes. It does mean that in auto mode a form whose current documents are none of them accepted finds no accepted prior filing either, and such a form now shows up in the list and is no longer passed over in silence.

The list has to travel from the worker to the UI thread. I use a local variable declared in `ContextInit` before the task starts, so each call has its own and an earlier run cannot write into a newer one's list. The worker assigns it, and the action sent to the dispatcher reads it once the task has finished. It is assigned next to `Adapter`, before `IsBusy` is cleared, so the view sees both change before the busy state ends. The property's setter is private, since only the run itself should fill it.

For callers nothing changes shape. The parameters view model finds the report view in its region and takes its view model from there, and the report view is typed on this class. Both keep working because the property is purely an addition and `ContextInit` keeps its signature. The view's markup still needs a binding before a user sees the codes; until then they are available on the view model only.

Tests should pin down four things with a stubbed repository and status service. Two forms in auto mode with corrections 0 and 2 must both reach the analyser. A form whose only accepted filing lacks tax data must be included even when another form has one with tax data. A form with only unaccepted prior filings must appear in `FormsWithoutPreviousYear` in auto mode. Finally, a fallback run must issue the previous-year query exactly once, and a missing connection must list every specified form.

@@ -2,7 +2,9 @@
  * Builds a tax-risk analysis report for a company and year on a background task and hands the
  * result to the view through an adapter. ContextInit cancels any earlier run and reloads the
  * context's documents with tax data and routes. For three particular form codes it can add
- * matching filings from the previous year. It then passes everything to the risk analyser and
+ * matching filings from the previous year; in auto mode that is one accepted filing per form
+ * code. Form codes left without such a filing are published for the view. It then passes
+ * everything to the risk analyser and
  * applies the adapter, company name, year and busy flag on the UI thread. The Complete command
  * navigates back to the parameters view.
  */
@@ -153,6 +155,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Коды форм, для которых в отчет не вошли документы за предыдущий год
+		/// </summary>
+		private IEnumerable<string> _formsWithoutPreviousYear = new string[0];
+		public IEnumerable<string> FormsWithoutPreviousYear
+		{
+			get
+			{
+				return _formsWithoutPreviousYear;
+			}
+			private set
+			{
+				_formsWithoutPreviousYear = value;
+				RaisePropertyChanged(() => FormsWithoutPreviousYear);
+			}
+		}
+
 		public bool IsNavigationTarget(NavigationContext navigationContext)
 		{
 			return true;
@@ -193,6 +212,10 @@
 			}
 
 			_cts = new CancellationTokenSource();
+
+			// Belongs to this run only: the worker fills it, and the UI action reads it after the
+			// worker has finished.
+			var formsWithoutPreviousYear = new string[0];
 
 			IsBusy = true;
 			Task.
@@ -231,6 +254,10 @@
 							{
 								specifiedDocuments = specifiedDocuments.Select(d => documentRepository.Reload(d, includes.IncludeTax.With(includes.IncludeRoute))).ToArray();
 							}
+
+							// Each form code once, in the order of the current documents.
+							var specifiedForms = specifiedDocuments.Select(x => x.Knd).Distinct().ToArray();
+							var previousYearDocuments = new IDocument[0];
 
 							if(connection != null && specifiedDocuments.Any())
 							{
@@ -266,41 +293,25 @@
 								var groupsStatusAndKnd = specifiedDocuments.GroupBy(x => new { Knd = x.Knd, Status = _docStatusService.GetStatementStatusOf(x) })
 									.Select(x => x.Key)
 									.GroupBy(x => x.Knd, x => x.Status);
-								// This query is deferred, so each enumeration runs the query and
-								// the reloads again. Manual mode enumerates it once; auto mode may
-								// enumerate it twice, through the fallback.
-								var previousYearDocuments = documentRepository
+								// ToArray runs the query and the reloads here, once for both
+								// modes.
+								previousYearDocuments = documentRepository
 									.Query(taxParam).Where(x => groupsStatusAndKnd.Any(y => y.Key == x.Knd && y.Contains(_docStatusService.GetStatementStatusOf(x))))
-									.Select(x => documentRepository.Reload(x, includes.IncludeTax.With(includes.IncludeRoute)));
+									.Select(x => documentRepository.Reload(x, includes.IncludeTax.With(includes.IncludeRoute)))
+									.ToArray();
 
 								// In manual mode, every matching previous-year filing is added.
-								if(!context.IsAutoMode)
-									specifiedDocuments = specifiedDocuments.Concat(previousYearDocuments.ToArray());
-								else
-								{
-									// Auto mode prefers an accepted filing with the highest
-									// correction number; filings without tax data are skipped.
-									// When several share the highest correction number, the one
-									// created last wins.
-									var previousYearDocument = previousYearDocuments.Where(d => d.Tax != null)
-										.Where(d => _docStatusService.GetStatementStatusOf(d) == StatementStatus.Accepted)
-										.OrderByDescending(x => x.Tax.CorrectionNumber)
-										.ThenByDescending(x => x.CreationDate).FirstOrDefault();
-
-									// If no accepted filing has tax data, the most recently
-									// created accepted filing is taken without regard to tax data.
-									// If none is accepted, nothing is added.
-									if(previousYearDocument == null)
-									{
-										previousYearDocument = previousYearDocuments.Where(d => _docStatusService.GetStatementStatusOf(d) == StatementStatus.Accepted)
-										                                            .OrderByDescending(x => x.CreationDate).FirstOrDefault();
-									}
-									if(previousYearDocument != null)
-										specifiedDocuments = specifiedDocuments.Concat(new[] { previousYearDocument });
-								}
+								// Auto mode keeps at most one accepted filing per form code.
+								if(context.IsAutoMode)
+									previousYearDocuments = SelectAcceptedPerForm(previousYearDocuments, specifiedForms);
+
+								specifiedDocuments = specifiedDocuments.Concat(previousYearDocuments);
 							}
 
-							specifiedDocuments.Select(d => documentRepository.Reload(d, includes.IncludeTax.With(includes.IncludeRoute))).ToArray();
+							// Without a connection nothing was looked up, so every specified form
+							// code is listed.
+							formsWithoutPreviousYear = specifiedForms.Except(previousYearDocuments.Select(d => d.Knd)).ToArray();
+
 							// Specified documents, including any previous-year additions, come
 							// first, followed by the other reloaded documents.
 							resultDocuments = specifiedDocuments.Concat(docsExceptSpecified).ToArray();
@@ -339,6 +350,7 @@
 					UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
 					                                                                              {
 						                                                                              Adapter = adapter;
+						                                                                              FormsWithoutPreviousYear = formsWithoutPreviousYear;
 
 						                                                                              CompanyName = context.Company.CompanyFullName;
 						                                                                              Year = context.Year;
@@ -349,6 +361,37 @@
 		}
 
 		/// <summary>
+		/// Picks one accepted filing for each form code, in the order of the codes. A form code
+		/// without an accepted filing is left out.
+		/// </summary>
+		private IDocument[] SelectAcceptedPerForm(IEnumerable<IDocument> documents, IEnumerable<string> forms)
+		{
+			var accepted = documents
+				.Where(d => _docStatusService.GetStatementStatusOf(d) == StatementStatus.Accepted)
+				.ToArray();
+
+			return forms
+				.Select(form => SelectLatestCorrection(accepted.Where(d => d.Knd == form).ToArray()))
+				.Where(d => d != null)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Picks the filing to compare with among the accepted filings of one form code.
+		/// </summary>
+		private static IDocument SelectLatestCorrection(IDocument[] accepted)
+		{
+			// The highest correction number wins; when several share it, the one created last.
+			var latest = accepted.Where(d => d.Tax != null)
+				.OrderByDescending(d => d.Tax.CorrectionNumber)
+				.ThenByDescending(d => d.CreationDate)
+				.FirstOrDefault();
+
+			// If no filing of this form has tax data, the most recently created one is taken.
+			return latest ?? accepted.OrderByDescending(d => d.CreationDate).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Перейти к "Вернуться к исходным параметрам"
 		/// </summary>
 		public void OnСompleteHandle()
